When displaying an object or a view in the script editor fails partway, the selection-changed flag and the move-focus-to-script setting can stay at their temporary values, so later selections may misbehave. Both should return to their normal state however the display ends, with the failure still reaching the caller.

The refresh saves canFireSelectionChangedFlag in _canFire, runs the display call, and then copies the saved value back. For a graphic object it also sets ChangeFocusToScript back to true, because the display runs with the selection state in that property. All of this restoring sits in plain statements after DisplayGraphicObject or DisplayViewObject, so it only happens when the call returns normally. If the call throws, the temporary values outlive the refresh, which is exactly what the comment about the flag promises will not happen.

Take a graphic object that is not selected, with the flag true on entry. Suppose the display sets the flag to false and then throws. Today the flag stays false and ChangeFocusToScript stays false, so if the application survives the exception, later selection changes are probably ignored and later displays probably do not move focus. With the restore in a finally block, the same input leaves the flag true and ChangeFocusToScript true, and the exception continues upward. For a view with the flag true on entry and the same failure, the flag ends true instead of false. When nothing throws, the order and the final values are the same as now.

I prefer try/finally to catching the exception here. This method cannot know whether a failed display is recoverable, and swallowing it would let the code after a view display carry on with a half-shown view. Each branch gets its own block, because only the object branch resets ChangeFocusToScript; one shared block would have to touch that property for views as well. Keeping the blocks tight around the display call also leaves the later tab handling outside them, at the same point as before.

A test should make the display throw for both kinds of sender, with the flag starting once as true and once as false, and check that the starting value comes back and the exception still escapes. For the object case it should also check that ChangeFocusToScript ends true. A normal display should be pinned alongside, so the usual path is shown to end in the same state.

@@ -211,18 +211,30 @@
                 // flag change made while the object is shown does not stay in effect once this
                 // refresh ends.
                 _canFire = canFireSelectionChangedFlag;
-                DisplayGraphicObject(sender as IGraphicObject, false);
-                canFireSelectionChangedFlag = _canFire;
-
-                // Focus moves to the script only while the display runs with the selection state.
-                // It is set back to true afterwards, so later displays move focus again.
-                ChangeFocusToScript = true;
+                try
+                {
+                    DisplayGraphicObject(sender as IGraphicObject, false);
+                }
+                finally
+                {
+                    canFireSelectionChangedFlag = _canFire;
+
+                    // The selection state decides about focus only while the display runs. It is
+                    // set back to true even if the display fails, so later displays move focus again.
+                    ChangeFocusToScript = true;
+                }
             }
             else if (sender is GView)
             {
                 _canFire = canFireSelectionChangedFlag;
-                DisplayViewObject(sender as GView);
-                canFireSelectionChangedFlag = _canFire;
+                try
+                {
+                    DisplayViewObject(sender as GView);
+                }
+                finally
+                {
+                    canFireSelectionChangedFlag = _canFire;
+                }
 
                 // When no object is selected and the view is empty, the tabs are left as they are.
                 // A user-object document captures the graph tab state; other documents update the
